When the player's diamond or gold amount changes while the header is on screen, the number simply jumps to the new value, so a reward or a purchase is easy to miss. Make the number run quickly from the amount on display to the new one, upwards for a gain and downwards for a spend, in about half a second, always ending on the exact amount. When the header is first shown or shown again, the current amounts should appear at once. A further change during a run should carry on from the number then displayed.

RefreshUser writes the diamond and gold labels directly from CommonData.user, formatted with "N0". OnShow and OnSyncUser both call it in the same form, so the method cannot tell a header that is just appearing from one that is already on screen and has received new amounts. In both cases the text is replaced in a single step.

That is correct but easy to overlook. If the gold label reads 1,000 and a sync brings 1,500, the present lines put 1,500 in the label in one assignment, and nothing tells the player that anything moved. The header is where these amounts are displayed, so it is the natural place to make the change noticeable, and it needs no new widget because the two labels are already there.

The first need is therefore to let the two callers say what they want. I give RefreshUser a bool parameter: OnShow passes false and OnSyncUser passes true. RefreshUser is private, so changing its signature reaches only this class. OnSyncUser keeps its name and its empty parameter list, which matters because it is probably invoked by name from the sync code. LobbyView fetches this header through UIManager, and that keeps working, since no accessible member changes.

The second need is memory. To run from the old amount I have to know what the label displays, and CommonData.user only holds the new amount by the time the sync arrives. Parsing the label text back would depend on the group separators that "N0" produces, so I keep the displayed amounts in two fields and the amounts they are heading for in two more. A single method writes the labels and the displayed fields together, so they cannot drift apart.

For the run itself I use a coroutine started by name, the way OnEnableLayer already starts the refill countdown. One coroutine handles both currencies. Two would need separate bookkeeping for little benefit, and a sync that changes both amounts looks better when they finish together. A currency that has not changed has equal start and end values, so its label is just rewritten with the same number during the run.

With the new lines, the 1,000 to 1,500 example goes through intermediate values. After 0.25 of the 0.5 seconds the rate is 0.5 and the label reads 1,250; once the elapsed time reaches 0.5 seconds it reads 1,500. The actual frames fall wherever the frame rate puts them, so 1,250 is the value for that moment and not a promise that a frame lands on it.

Spending works through the same arithmetic. Going from 30 diamonds to 25, the difference is -5, and at the half-way point the product is -2.5, which the cast truncates to -2, giving 28. Truncation only affects intermediate values. The rate is clamped to 1, and the loop can only end after an iteration in which the elapsed time has reached the duration, so the last write adds the whole difference. I do the multiplication in double because a float would lose digits on large gold amounts.

The first sync deserves care. If CommonData.user is null when OnShow runs, RefreshUser skips its body and no amount has ever been written. A later sync would then count from the field default of zero, which would look like a huge gain. A flag set by the label-writing method records that real amounts have been displayed, and until it is set the amounts are written at once.

A sync may also arrive during a run. If it brings a different amount, I stop the coroutine and start it again, and since it reads its starting values from the displayed fields, the number continues from where it stands. If gold is passing 1,250 on its way to 1,500 and a sync says 2,000, the next run goes from 1,250 to 2,000. If the sync carries the same two amounts, perhaps because only the ball count moved, I return early and leave the run alone; restarting it would stretch the remaining distance over another half second for no reason.

Unity refuses to start a coroutine on an inactive game object, and deactivating the object kills any that are running. So I only start a run when the object is active in the hierarchy, and otherwise write the amounts straight away. A run cut short by deactivation would leave an intermediate number in the label, and the early return for unchanged amounts would not repair it. OnEnableLayer therefore completes any interrupted run before it starts the countdown, provided amounts have been displayed before. I do not have to rely on the order of OnShow and OnEnableLayer, because both lead to the same final amounts.

I look the two labels up in RefreshUser and keep the references, so the coroutine does not search the hierarchy every frame. Caching them only at first show would be neater, but a user sync might arrive earlier than that, and the present lines cope with it because they find the labels on each redraw. Looking them up at the same point preserves that.

The amounts are held as long. Formatting a long with "N0" gives the same text as formatting an int of the same value, so the final label text is unchanged. It is probably the case that diamond and gold are integer properties that convert to long implicitly; that is the one assumption about the user data worth checking when this is built. Time advances with Time.deltaTime, so a run pauses if the game sets the time scale to zero and resumes afterwards, which I find acceptable for a cosmetic effect.

I considered extending the effect to the ball count as well. That label combines the current count and the maximum in one "{0}/{1}" text, and the figures are probably small, so running through them would add little. It stays an immediate write. The comment at the top of the class describes what OnShow and the OnSync handlers do, so it gains a sentence on the running numbers to remain a complete summary.

A test should pin down the outcomes and not the individual frames. Showing the header with 1,000 gold must display 1,000 at once. A sync to 1,500 must leave the label between the two values during the run and at exactly 1,500 afterwards, and a decrease must end just as exactly. A second sync in mid-run must not jump back to an earlier number, a repeated sync with equal amounts must not prolong the run, and disabling and enabling the layer during a run must leave the final amount on display. A first sync after showing with no user must write the amounts without counting from zero.

@@ -1,7 +1,9 @@
 /*
  * Header bar showing the user's currencies, ball count and refill timer, the team's level, name,
  * logo and experience gauge, and a news ticker strip. OnShow fills everything from CommonData and
- * picks a ticker, and the OnSync handlers redraw the user or team parts. While the layer is
+ * picks a ticker, and the OnSync handlers redraw the user or team parts. When a user sync changes
+ * the diamond or gold amount, the number runs from the displayed value to the new one, while
+ * OnShow writes both amounts at once. While the layer is
  * enabled, a coroutine rewrites the refill countdown every second. An invitation ticker takes
  * priority: it is shown on show and when it arrives, and ordinary tickers are ignored while one
  * exists. Each button handler does nothing during the skill block edit tutorial; otherwise it
@@ -18,6 +20,22 @@
 		DateTime dateTime;
 		UILabel remainTimeLabel;
 
+		// Time a changed diamond or gold amount takes to run to its new value.
+		const float CountMoneySeconds = 0.5f;
+
+		UILabel diamondLabel;
+		UILabel goldLabel;
+
+		// The amounts the labels display now, and the amounts they are heading for. They differ
+		// only while a count is running or after one was cut short.
+		long shownDiamond;
+		long shownGold;
+		long targetDiamond;
+		long targetGold;
+
+		// False until real amounts have been written once, so that nothing counts up from zero.
+		bool isMoneyShown;
+
 		public override UILayerTypes LayerType => UILayerTypes.Header;
 
 		protected override void OnFirstShow() {
@@ -33,7 +51,7 @@
 		}
 
 		protected override void OnShow() {
-			RefreshUser();
+			RefreshUser(false);
 			RefreshPlayers();
 			Ticker invitationTicker = TickerClient.Instance.InvitationTicker;
 			Ticker lastTicker = TickerClient.Instance.LastTicker;
@@ -46,13 +64,19 @@
 		}
 
 		protected override void OnEnableLayer() {
+			// Deactivating the object kills a running count, which would leave a number from the
+			// middle of it in the label.
+			if (isMoneyShown) {
+				FinishMoneyCount();
+			}
+
 			// Started by name, so it can also be stopped by name with StopCoroutine. Each call
 			// starts a new loop.
 			StartCoroutine("RefreshBallGenerateRemainSecond");
 		}
 
 		private void OnSyncUser() {
-			RefreshUser();
+			RefreshUser(true);
 		}
 
         private void OnSyncPlayers() {
@@ -84,12 +108,62 @@
 			SetTicker(ticker);
 		}
 
-		private void RefreshUser() {
+		private void ShowMoney(long diamond, long gold) {
+			shownDiamond = diamond;
+			shownGold = gold;
+			isMoneyShown = true;
+			diamondLabel.text = diamond.ToString("N0");
+			goldLabel.text = gold.ToString("N0");
+		}
+
+		private void FinishMoneyCount() {
+			StopCoroutine("CountMoney");
+			ShowMoney(targetDiamond, targetGold);
+		}
+
+		private void RefreshMoney(bool countMoney) {
+			long diamond = CommonData.user.diamond;
+			long gold = CommonData.user.gold;
+			bool canCount = countMoney && isMoneyShown;
+			if (canCount && diamond == targetDiamond && gold == targetGold) {
+				// Nothing new to display, and a running count goes on undisturbed.
+				return;
+			}
+
+			targetDiamond = diamond;
+			targetGold = gold;
+			// A coroutine cannot be started on an inactive object.
+			if (canCount && gameObject.activeInHierarchy) {
+				StopCoroutine("CountMoney");
+				StartCoroutine("CountMoney");
+			}
+			else {
+				FinishMoneyCount();
+			}
+		}
+
+		private IEnumerator CountMoney() {
+			// Starting from the displayed amounts lets a new count take over from an unfinished one.
+			long fromDiamond = shownDiamond;
+			long fromGold = shownGold;
+			float elapsed = 0.0f;
+			while (elapsed < CountMoneySeconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				// The last pass always has a rate of 1, which gives the exact target amounts.
+				double rate = Mathf.Clamp01(elapsed / CountMoneySeconds);
+				ShowMoney(fromDiamond + (long)((targetDiamond - fromDiamond) * rate)
+							, fromGold + (long)((targetGold - fromGold) * rate));
+			}
+		}
+
+		private void RefreshUser(bool countMoney) {
 			if (CommonData.user != null) {
 				GameObject userInfo = Find("Widget/UserInfo");
 				int remainSeconds = CommonData.user.ballGenerateRemainSeconds;
-				UIUtils.Find<UILabel>(userInfo, "Diamond/Value").text = CommonData.user.diamond.ToString("N0");
-				UIUtils.Find<UILabel>(userInfo, "Gold/Value").text = CommonData.user.gold.ToString("N0");
+				diamondLabel = UIUtils.Find<UILabel>(userInfo, "Diamond/Value");
+				goldLabel = UIUtils.Find<UILabel>(userInfo, "Gold/Value");
+				RefreshMoney(countMoney);
 				UIUtils.Find<UILabel>(userInfo, "Ball/Value").Text("{0}/{1}", CommonData.user.ball, CommonData.user.maxBallCount);
 				// A negative remaining time means no refill is pending, so the Max marker replaces
 				// the countdown. With 125 seconds left the label reads 02:05.
